The saved-accounts list marks the default account with a leading '*'. That marker is part of the list entry, so it also ends up in SelectedAccount. Validating, removing or making default the currently default account therefore passes "*Acme" to the account store instead of "Acme". Validating it can even save a second account under the starred name.

After an account is added or made the default, the selection can also stop matching any list entry, because that entry now carries the star. These actions should always work on the real account name and keep the affected account selected.

RefreshAccounts fills AccountList straight from AccountManager.GetAccountNames and returns the first name with one leading '*' removed. That tells me the star marks the default account and is not part of its stored name. The list box binds its value to SelectedAccount, so choosing the default entry leaves SelectedAccount holding the starred text.

Three toolbar branches in OnClick pass SelectedAccount on as if it were a real account name. VALIDATE copies it into r and hands it to PerformAccountCallAsync as the reference name. LoginAsync puts it in the ReferenceName box and stores it under g[580], and the branch then calls AccountManager.SaveAccount(r, d). REMOVE calls RemoveAccount(SelectedAccount). DEFINE DEFAULT calls SetDefaultAccount(SelectedAccount).

For the entries "*Acme" and "Beta", selecting the first one and validating today re-authorizes into an account named "*Acme". Removing it asks the store to drop "*Acme", which is probably not a stored name. After the fix, each of these three actions uses "Acme".

The stripping already exists inline in RefreshAccounts, and this logic belongs to the page, not to AccountManager. I want one small static helper that removes a single leading '*' and returns anything else unchanged, including null. RefreshAccounts will reuse it, so both places follow the same rule.

Every action that reads SelectedAccount goes through that helper. VALIDATE strips the star before the name becomes the reference name, so the login box and the saved result show "Acme". REMOVE and DEFINE DEFAULT pass the stripped name. I considered changing the list to show bare names, but the star is the only visible hint of which account is the default, so the list text stays as it is.

The second half is the selection after a refresh. In DEFINE DEFAULT, setting "Beta" as default and refreshing probably turns the list into "*Beta" and "Acme". SelectedAccount still says "Beta", which no longer matches any entry. The ADD branch has the same problem: it sets SelectedAccount = r, and if the new account becomes the default, its entry reads "*r".

A second helper will search AccountList for the entry whose stripped text equals a given name and return that entry, or null. DEFINE DEFAULT uses it to select the marked entry for the new default. ADD uses it with a fallback to r, so ADD behaves as today whenever the name shows up unmarked or not at all. VALIDATE and REMOVE keep their current selection handling. Validation does not change which account is the default, and REMOVE still clears the selection.

Edge cases: a null or empty selection never reaches the helper, because each branch checks string.IsNullOrEmpty(SelectedAccount) first. The helper still tolerates null. Only one star is removed, matching RefreshAccounts, so "**X" becomes "*X" in both places. The "ᴁ" auto-name marker in PerformAccountCallAsync is unaffected, since VALIDATE only ever passes a list entry. A name saved without a star behaves exactly as before, because stripping leaves it unchanged. The comments on the VALIDATE and DEFINE DEFAULT branches need updating to mention the stripped name and the reselection.

A test should select "*Acme" and check three things: that VALIDATE saves under "Acme", that REMOVE removes "Acme", and that DEFINE DEFAULT on "Beta" leaves SelectedAccount equal to "*Beta" after the refresh. It should also check that RefreshAccounts still returns "Acme" for ["*Acme", "Beta"], and "Beta" for ["Beta"].

@@ -549,7 +549,8 @@
                             AccountManager.SaveAccount(r, d);
                             Status = description;
                             RefreshAccounts();
-                            SelectedAccount = r;
+                            // The new account may already carry the default marker in the list.
+                            SelectedAccount = FindAccountEntry(r) ?? r;
                         }
                     }
                     r = null;
@@ -566,7 +567,9 @@
                     }
                     else
                     {
-                        string r = SelectedAccount;
+                        // The default entry carries a leading '*' in the list, which is not part of
+                        // the stored account name.
+                        string r = AccountNameOf(SelectedAccount);
                         // A non-empty name makes LoginAsync store it directly after authorization
                         // and skip waiting for the user.
                         Dictionary<string, string> d = await PerformAccountCallAsync(r, cts.cts);
@@ -600,7 +603,7 @@
                     {
                         // The selection is cleared after refreshing because the removed name is no
                         // longer in the list.
-                        AccountManager.RemoveAccount(SelectedAccount);
+                        AccountManager.RemoveAccount(AccountNameOf(SelectedAccount));
                         RefreshAccounts();
                         SelectedAccount = null;
                     }
@@ -615,9 +618,12 @@
                     }
                     else
                     {
-                        // Refreshes afterwards so the list reflects the new default.
-                        AccountManager.SetDefaultAccount(SelectedAccount);
+                        // Refreshes afterwards so the list reflects the new default, then selects
+                        // the entry again, since it now carries the default marker.
+                        string name = AccountNameOf(SelectedAccount);
+                        AccountManager.SetDefaultAccount(name);
                         RefreshAccounts();
+                        SelectedAccount = FindAccountEntry(name);
                     }
                 }
             }
@@ -668,10 +674,31 @@
                 AccountList.Add(account);
             }
             if (accounts.Count > 0)
-            {
-                if (accounts[0].StartsWith('*'))
-                    return accounts[0].Substring(1);
-                return accounts[0];
+                return AccountNameOf(accounts[0]);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored account name for a list entry by removing one leading '*', which
+        /// marks the default account. For example, "*Acme" gives "Acme" and "Beta" stays "Beta".
+        /// </summary>
+        private static string AccountNameOf(string entry)
+        {
+            if (!string.IsNullOrEmpty(entry) && entry.StartsWith('*'))
+                return entry.Substring(1);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the AccountList entry whose account name equals name, marked or not, or null
+        /// when there is none.
+        /// </summary>
+        private string FindAccountEntry(string name)
+        {
+            foreach (string entry in AccountList)
+            {
+                if (AccountNameOf(entry) == name)
+                    return entry;
             }
             return null;
         }
